Importing a return into a form that already holds another one leaves parts of the earlier return on the other-sources schedule. The 89A country, other-income and treaty grids keep surplus rows. The accrual grid, the provident fund boxes and the race-horse boxes keep old figures when the new JSON has nothing for them. The treaty total depends on an unrelated list, so it can be left stale or fail the import. After an import, these controls should show what the JSON holds and be blank otherwise, because leftovers can be saved under the wrong return.

ImportScheduleOS writes what the JSON contains and leaves everything else alone. Its own summary says so: controls whose source branch is null are skipped and keep whatever they held before the call. That is harmless on a blank form and wrong on a form that already shows a return. The schedule then mixes two returns, and nothing on screen tells the user which figures came from which file.

The leftovers don't stay on screen either. The save code in clsSaveData reads the text of column 0 of sprOSOther_Sheet1 into strOthIncomeSource, so a description surviving from an earlier import can be stored as if it belonged to the current return. The other grids are probably read in a similar way, though I still have to check that for each one.

The problem takes two forms. In the repeating grids a list can be null, or merely shorter than the last one; the comment in the 89A loop admits that rows beyond the imported count are not cleared. In the single-value areas, such as the race-horse boxes and the fixed accrual rows, the write sits behind a null check with no alternative, so an absent branch means the old text stays.

Take the 89A grid with five rows. A first return with three countries fills rows 0 to 2. A second return with one country rewrites row 0 only, so today rows 1 and 2 still show two countries and amounts from the first return. If the second return has no 89A list at all, all three rows stay. With the new code every row is blanked in columns 0 and 1 before the null check, so the first case ends with one filled row and the second with none.

I blank before the guard rather than in an else branch for these grids. An else would cover the null list but not the shorter one, and an empty list would also slip through. Blanking first handles all three the same way. I leave RowCount as it is: shrinking the sheet would need a guess at its designed size, and surplus blank rows do no harm to a grid that already keeps a blank row at the end.

Only the columns the import itself writes are blanked: 0 and 1 in the 89A and other-income grids, 0 to 9 in the treaty grid. If a sheet carries further columns for the form's own use, they aren't this method's to erase. I set Value to null instead of assigning an empty Text, since some of these cells probably have list or number cell types and a null value is the plainest way to say that a cell holds nothing.

The provident fund boxes need the same order. They are filled from inside a loop that is guarded on both the container and its detail list, so an existing but empty list passes the guard and writes nothing. Emptying txtOSPFAY, txtOSPFIncome and txtOSPFTax ahead of the check covers that along with the two null cases. The race-horse figures are simpler: one branch, one guard, five boxes. An else is enough there and avoids setting each box twice when the figures do exist.

The treaty total has a more specific fault. txtDTAA is read from IncChargblSplRateOS, but the check in front of it looks at PTIOthersGrossDtls. Suppose a return has a TotalAmtTaxUsDTAASchOs of 12000 and no pass-through list: the box is never written and keeps its previous text. Suppose instead the pass-through list exists and IncChargblSplRateOS is null: the read throws a null reference and the import stops there. Checking the container that is actually read gives 12000 in the first case and a blank box in the second.

The accrual section is the largest piece. Each income type has a fixed row, and each block spells out five assignments that differ only in the row number and the branch. Suppose an earlier return put 1000 in the first lottery period and the next return has no IncFrmLottery. Row 0 keeps the 1000 today, because the whole block is skipped. The same holds for each of the eleven rows.

I could put a bare clearing loop in front and keep the assignments, but then the column range would be stated once for blanking and again in every block. Instead I route both through SetOSAccrualRow, which owns columns 1 to 5 of a row: amounts that are passed are written, and columns without an amount are emptied. Calling it with only a row number blanks that row. The import does this for rows 0 to 10 first, then each existing branch passes its five amounts in the same period order as today.

The amounts reach the helper as objects, so Conversions.ToString picks its object overload inside it. For ordinary numbers this gives the same text as converting them directly, and a null amount still ends up as empty text. I don't know that every DateRange has the same type, which is why the blocks pass the five values instead of the range itself; a typed range parameter would rest on an assumption I'd have to verify.

One consequence deserves care. Until now a row index was touched only if its branch was present, whereas blanking touches all eleven rows on every import. The comment there already states that the grid must have at least 11 rows and 6 columns, and the last block writes row 10, so I rely on that requirement rather than adding growth logic. A branch that exists without its DateRange still fails as it does now; that is a malformed file, not a leftover.

One grid stays outside this. sprOSSI_Sheet1 deliberately adds the imported rows after those it already has, and I can't tell from this method whether other import steps put rows there first. Emptying it could lose valid entries, so the method summary names it as the exception. I also want to check that change handlers on the race-horse and provident fund boxes accept empty text; they probably do, as a user can clear a box by hand.

A test should import a full return and then a sparse one into the same form. It should pin down that a shorter 89A list leaves only its own rows, that null lists leave the other-income and treaty grids blank, and that an absent accrual branch empties columns 1 to 5 while column 0 keeps its label. It should also cover an empty provident fund list, a missing race-horse branch, and the treaty total both with and without a pass-through list. A single full import into a fresh form must still show the same texts in the same cells as before.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Fills the controls in place and returns nothing. The JSON object is taken by ref, but
-		/// this body only reads from it. Controls whose source branch is null are skipped and keep
-		/// whatever they held before the call.
+		/// this body only reads from it. Controls whose source branch is null are blanked, so that
+		/// nothing of an earlier import stays on the schedule. sprOSSI_Sheet1 is the exception: it
+		/// keeps the rows it already has, and the imported ones are added after them.
 		/// </summary>
 		private void ImportScheduleOS(ref ITR2_25MainJson objJSon)
 		{
@@ -54,8 +55,16 @@
 			// Row index shared by the 89A grid, which starts at row 0, and the OthersGrossDtls
 			// grid, which starts after its existing non-empty rows.
 			short SlNo;
-			// The loop runs only when the 89A list exists. A null list leaves sprOS89A_Sheet1
-			// untouched.
+			// Old rows are blanked first, whether or not the 89A list exists, so that a null or
+			// shorter list leaves nothing of an earlier import in the grid.
+			for (int row = 0; row < this.sprOS89A_Sheet1.RowCount; row++)
+			{
+				for (int col = 0; col <= 1; col++)
+				{
+					this.sprOS89A_Sheet1.Cells[row, col].Value = null;
+				}
+			}
+			// The loop runs only when the 89A list exists.
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS))
 			{
 				SlNo = 0;
@@ -65,7 +74,7 @@
 					// One row is added whenever the next write would land on the last row, which
 					// keeps a blank trailing row. Example: with RowCount 5, items 0 to 3 fit; item
 					// 4 meets 4 >= 4, so RowCount becomes 6 before row 4 is written. Rows beyond
-					// the imported count are not cleared.
+					// the imported count stay as blanked above.
 					if (SlNo >= this.sprOS89A_Sheet1.RowCount - 1)
 					{
 						this.sprOS89A_Sheet1.RowCount = this.sprOS89A_Sheet1.RowCount + 1;
@@ -82,6 +91,14 @@
 			txtOSOthNotified89A.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotifiedOther89AOS);
 			txtIncomeNotifiedPrYr89AOS.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotifiedPrYr89AOS);
 			txtOSOthers.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome);
+			// Descriptions and amounts of an earlier import are blanked before the new ones go in.
+			for (int row = 0; row < this.sprOSOther_Sheet1.RowCount; row++)
+			{
+				for (int col = 0; col <= 1; col++)
+				{
+					this.sprOSOther_Sheet1.Cells[row, col].Value = null;
+				}
+			}
 			// The loop is guarded only on the OthersInc container. Writing starts at row 0 because
 			// i still holds its initial value here.
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc))
@@ -111,6 +128,11 @@
 			txtOS69C.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C);
 			txtOS69D.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D);
 			i = 0;
+			// The three boxes are emptied up front, because an empty detail list passes the check
+			// below and still writes nothing.
+			txtOSPFAY.Text = "";
+			txtOSPFIncome.Text = "";
+			txtOSPFTax.Text = "";
             // Both the container and its detail list are checked before iterating.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF) && !Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TaxAccmltdBalRecPFDtls))
 			{
@@ -158,11 +180,25 @@
             sprOSSI_Change(null, null);
 			txtOS_SI_PassIncome.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate);
 			i = 0;
-            if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls))
+			// The treaty total is held by the special-rate container, so that container alone
+			// decides whether there is a total to show.
+            if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS))
 			{
 				txtDTAA.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs);
 			}
+			else
+			{
+				txtDTAA.Text = "";
+			}
 			i = 0;
+			// All ten imported columns are blanked in every row before the treaty rows are written.
+			for (int row = 0; row < this.sprOS2_Sheet1.RowCount; row++)
+			{
+				for (int col = 0; col <= 9; col++)
+				{
+					this.sprOS2_Sheet1.Cells[row, col].Value = null;
+				}
+			}
             // The treaty detail loop runs only when both the special-rate container and its
             // NRIOsDTAA child exist.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS) && !Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA))
@@ -215,7 +251,7 @@
 			// number formatted back to text, and input with no leading number becomes 0.
 			txtOtherIncomeOthSource.Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleOS.TotOthSrcNoRaceHorse));
 			// The race-horse figures are copied only when that branch exists. Otherwise these five
-			// boxes keep their previous text.
+			// boxes are emptied.
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncFromOwnHorse))
 			{
 				txtReceiptRaceHorse.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFromOwnHorse.Receipts);
@@ -224,108 +260,106 @@
 				txtOSDed59RaceHor.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFromOwnHorse.ProfitChargTaxUs59);
 				txtBalanceRaceHorseIncome.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse);
 			}
+			else
+			{
+				txtReceiptRaceHorse.Text = "";
+				txtDeductionSec57RaceHorse.Text = "";
+				txtOSDed58RaceHor.Text = "";
+				txtOSDed59RaceHor.Text = "";
+				txtBalanceRaceHorseIncome.Text = "";
+			}
 			// The accrual grid has one fixed row per income type and no growth logic. It must
 			// already have at least 11 rows and 6 columns. Columns 1 to 5 take the five date-range
 			// amounts in order, and column 0 is not written here.
+			// All eleven rows are blanked first, so a row whose branch is null ends up empty.
+			for (int row = 0; row <= 10; row++)
+			{
+				SetOSAccrualRow(row);
+			}
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery))
 			{
-				this.sprOSAccruDtls_Sheet1.Cells[0, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6);
-				this.sprOSAccruDtls_Sheet1.Cells[0, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange.Upto15Of9);
-				this.sprOSAccruDtls_Sheet1.Cells[0, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12);
-				this.sprOSAccruDtls_Sheet1.Cells[0, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3);
-				this.sprOSAccruDtls_Sheet1.Cells[0, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3);
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange;
+				SetOSAccrualRow(0, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 			}
 			// Row 1 takes the same five date-range buckets from the IncFrmOnGames branch, skipped
 			// when that branch is null.
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames))
 			{
-				this.sprOSAccruDtls_Sheet1.Cells[1, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6);
-				this.sprOSAccruDtls_Sheet1.Cells[1, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of9);
-				this.sprOSAccruDtls_Sheet1.Cells[1, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12);
-				this.sprOSAccruDtls_Sheet1.Cells[1, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3);
-				this.sprOSAccruDtls_Sheet1.Cells[1, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3);
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange;
+				SetOSAccrualRow(1, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 			}
             // Row 2 is filled from DividendIncUs115BBDA. Each block guards only its own branch, so
             // any mix of present and absent rows is possible.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA))
 			{
-				this.sprOSAccruDtls_Sheet1.Cells[2, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6);
-				this.sprOSAccruDtls_Sheet1.Cells[2, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of9);
-				this.sprOSAccruDtls_Sheet1.Cells[2, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12);
-				this.sprOSAccruDtls_Sheet1.Cells[2, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3);
-				this.sprOSAccruDtls_Sheet1.Cells[2, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3);
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange;
+				SetOSAccrualRow(2, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 			}
 			// Row 3 is filled from DividendIncUs115A1ai, column for column like the rows above.
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai))
 			{
-				this.sprOSAccruDtls_Sheet1.Cells[3, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6);
-				this.sprOSAccruDtls_Sheet1.Cells[3, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of9);
-				this.sprOSAccruDtls_Sheet1.Cells[3, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12);
-				this.sprOSAccruDtls_Sheet1.Cells[3, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3);
-				this.sprOSAccruDtls_Sheet1.Cells[3, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3);
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange;
+				SetOSAccrualRow(3, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 			}
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA))
 			{
-				this.sprOSAccruDtls_Sheet1.Cells[4, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6);
-				this.sprOSAccruDtls_Sheet1.Cells[4, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of9);
-				this.sprOSAccruDtls_Sheet1.Cells[4, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12);
-				this.sprOSAccruDtls_Sheet1.Cells[4, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3);
-				this.sprOSAccruDtls_Sheet1.Cells[4, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3);
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange;
+				SetOSAccrualRow(4, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 			}
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC))
 			{
-				this.sprOSAccruDtls_Sheet1.Cells[5, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6);
-				this.sprOSAccruDtls_Sheet1.Cells[5, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of9);
-				this.sprOSAccruDtls_Sheet1.Cells[5, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12);
-				this.sprOSAccruDtls_Sheet1.Cells[5, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3);
-				this.sprOSAccruDtls_Sheet1.Cells[5, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3);
-			}
-			// Row 6 writes to the same sheet field; the missing this qualifier makes no difference
-			// in C#.
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange;
+				SetOSAccrualRow(5, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
+			}
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA))
 			{
-				sprOSAccruDtls_Sheet1.Cells[6, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of6);
-				sprOSAccruDtls_Sheet1.Cells[6, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of9);
-				sprOSAccruDtls_Sheet1.Cells[6, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of9To15Of12);
-				sprOSAccruDtls_Sheet1.Cells[6, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of12To15Of3);
-				sprOSAccruDtls_Sheet1.Cells[6, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of3To31Of3);
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange;
+				SetOSAccrualRow(6, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 			}
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i))
 			{
-				this.sprOSAccruDtls_Sheet1.Cells[7, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of6);
-				this.sprOSAccruDtls_Sheet1.Cells[7, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of9);
-				this.sprOSAccruDtls_Sheet1.Cells[7, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of9To15Of12);
-				this.sprOSAccruDtls_Sheet1.Cells[7, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of12To15Of3);
-				this.sprOSAccruDtls_Sheet1.Cells[7, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of3To31Of3);
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange;
+				SetOSAccrualRow(7, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 			}
 			// Row 8 is filled from DividendDTAA with the same five-column layout.
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA))
 			{
-				this.sprOSAccruDtls_Sheet1.Cells[8, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange.Upto15Of6);
-				this.sprOSAccruDtls_Sheet1.Cells[8, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange.Upto15Of9);
-				this.sprOSAccruDtls_Sheet1.Cells[8, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12);
-				this.sprOSAccruDtls_Sheet1.Cells[8, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3);
-				this.sprOSAccruDtls_Sheet1.Cells[8, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3);
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange;
+				SetOSAccrualRow(8, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 			}
 			// Row 9 is filled from the NOT89A branch. This grid is separate from the 89A country
 			// grid filled earlier.
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.NOT89A))
 			{
-				this.sprOSAccruDtls_Sheet1.Cells[9, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange.Upto15Of6);
-				this.sprOSAccruDtls_Sheet1.Cells[9, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange.Upto15Of9);
-				this.sprOSAccruDtls_Sheet1.Cells[9, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange.Up16Of9To15Of12);
-				this.sprOSAccruDtls_Sheet1.Cells[9, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange.Up16Of12To15Of3);
-				this.sprOSAccruDtls_Sheet1.Cells[9, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange.Up16Of3To31Of3);
-			}
-			// Row 10 is the last fixed row written. A missing branch leaves that row's earlier
-			// cell text in place.
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange;
+				SetOSAccrualRow(9, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
+			}
+			// Row 10 is the last fixed row written. As with the other rows, a missing branch
+			// leaves it blank.
 			if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDAaiii))
 			{
-				this.sprOSAccruDtls_Sheet1.Cells[10, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Upto15Of6);
-				this.sprOSAccruDtls_Sheet1.Cells[10, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Upto15Of9);
-				this.sprOSAccruDtls_Sheet1.Cells[10, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of9To15Of12);
-				this.sprOSAccruDtls_Sheet1.Cells[10, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of12To15Of3);
-				this.sprOSAccruDtls_Sheet1.Cells[10, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3);
+				var accrual = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange;
+				SetOSAccrualRow(10, accrual.Upto15Of6, accrual.Upto15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
+			}
+		}
+
+		/// <summary>
+		/// Writes one row of the accrual grid. The amounts go into columns 1 to 5 in the order
+		/// given, and a column without an amount is blanked, so passing only the row number empties
+		/// the whole row. Column 0 is never touched.
+		/// </summary>
+		private void SetOSAccrualRow(int row, params object[] amounts)
+		{
+			for (int col = 1; col <= 5; col++)
+			{
+				if (col <= amounts.Length)
+				{
+					this.sprOSAccruDtls_Sheet1.Cells[row, col].Text = Conversions.ToString(amounts[col - 1]);
+				}
+				else
+				{
+					this.sprOSAccruDtls_Sheet1.Cells[row, col].Value = null;
+				}
 			}
 		}
 	}
